The polygon built from vertices2D is always extruded exactly one unit deep, starting at z = 0 and running to z = 1. Scenes that want a thinner or thicker slab, or one that sits centred on the object's origin, cannot get it without changing the code. Please make the extrusion depth, and whether the slab is centred on z = 0, adjustable per polygon from the inspector or from code. Existing setups that set nothing must still get the same one-unit slab from 0 to 1. A zero or negative depth must not produce a flat or inside-out collider.

Today Start triangulates vertices2D, builds a flat mesh at z = 0 and hands it to MeshExtrusion.ExtrudeMesh with two hard-coded sections. The first is Matrix4x4.TRS(Vector3.zero, …) and the second is Matrix4x4.TRS(new Vector3(0,0,1), …). The literal 1 in that second translation is the only thing that decides how thick the resulting body is, and nothing decides where it sits along z. The MeshCollider built from that mesh is always convex and always one unit deep. Any scene that wants a thin tile or a slab centred on its pivot has to edit the component.

I want two public fields next to vertices2D. The first is extrusionDepth, defaulting to 1f. The second is centerExtrusion, defaulting to false. They should look like the existing fields so the scene code that already assigns vertices2D, TexturingMat and texture after creating the component can set them the same way. With the defaults, the sections have to come out exactly as today, at z = 0 and z = 1, so the scene code that sets neither field keeps its current mesh and collider.

I do not want to grow the inline array initialiser inside Start with conditionals. Instead, the two sections come from a static helper, BuildExtrusionSections(depth, centered), placed next to the other static helpers SetMinMaxPositions and GenerateUVCoordinates. That keeps Start's flow unchanged, with one call where the literal array was. It also makes the section maths testable without a GameObject, just as the UV helper already is. The helper returns the same two-element Matrix4x4 array shape that ExtrudeMesh already receives, with identity rotation and unit scale. Only the z translations change.

Inside the helper, the start z is 0 when not centred and minus half the depth when centred. The end z is always the start plus the depth. The sections therefore always run in the same direction as today, from the lower z to the higher z. That matters because ExtrudeMesh is still called with invertFaces false. If a negative depth were passed through unchanged, the sections would run backwards and the side faces would probably end up wound inside-out. A depth of zero would give a flat mesh, and a convex MeshCollider cannot cook a flat hull. So rather than supporting negative depths by flipping the invert flag, I clamp the depth with Mathf.Max against a public constant MinExtrusionDepth of 0.01f. Anyone wanting the slab on the other side of the origin can use centerExtrusion or move the transform.

Some example values under the new helper:
- The default depth 1 with centerExtrusion false gives start 0 and end 1, identical to the current literals.
- A depth of 0.5 with centerExtrusion true gives sections at z = -0.25 and z = 0.25.
- A depth of 0 or -2 is clamped to 0.01 and gives sections at z = 0 and z = 0.01, or at -0.005 and 0.005 when centred. Today none of these is reachable at all.

The clamp lives in the helper so that code-driven callers are protected. I also add an OnValidate that applies the same Mathf.Max to extrusionDepth, so the inspector never shows a value that silently differs from what Start will use. OnValidate only runs in the editor, which is why the helper keeps its own clamp rather than relying on it.

UV generation is unaffected. GenerateUVCoordinates works on the flat 2D vertices and their x/y bounds before extrusion, and depth plays no part there. The comment above the new call says that sections run from the front face to the back face and that the depth is clamped in the helper, so the reader of Start does not have to guess where the thickness comes from.

A test should pin down that BuildExtrusionSections(1f, false) places its translations at z = 0 and z = 1, so the default behaviour cannot drift. It should also check that a centred depth of 2 gives -1 and 1, and that non-positive depths come back as MinExtrusionDepth. In play mode, the existing gameplay test already looks up the PolygonTester's MeshCollider. A sharpened case could assert that its sharedMesh bounds have a z size equal to the configured depth, with the defaults still giving 1.

@@ -9,6 +9,14 @@
 		public Texture2D texture;
 		
 		public Vector2[] vertices2D;
+		
+		//Depth of the extruded polygon along the z axis
+		public float extrusionDepth = 1f;
+		//When true the extrusion is centered on z = 0 instead of starting at it
+		public bool centerExtrusion = false;
+		
+		//Smallest depth accepted, keeps the convex collider from becoming flat
+		public const float MinExtrusionDepth = 0.01f;
 		
 		
 		#endregion
@@ -52,8 +60,8 @@
 		msh.RecalculateBounds();
 		
 		Mesh finalMesh = new Mesh();
-		Matrix4x4[] matrix = new Matrix4x4[]{Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one),
-										  Matrix4x4.TRS(new Vector3(0,0,1), Quaternion.identity, Vector3.one)};
+		//sections run from the front face to the back face, depth is clamped in BuildExtrusionSections
+		Matrix4x4[] matrix = BuildExtrusionSections(extrusionDepth, centerExtrusion);
 		
 		
 		MeshExtrusion.ExtrudeMesh(msh,finalMesh,matrix,false);
@@ -76,6 +84,11 @@
 		mc.material = PhysicsMat;
 		mc.convex = true;
 	}
+		
+		void OnValidate(){
+			//keep the inspector value in line with what Start will actually use
+			extrusionDepth = Mathf.Max(extrusionDepth, MinExtrusionDepth);
+		}
 		
 		public static void SetMinMaxPositions(Vector3 vert, ref Rect minMax)
 		{
@@ -112,5 +125,16 @@
 			return uvs;
 		}
 		
+		public static Matrix4x4[] BuildExtrusionSections(float depth, bool centered)
+		{
+			//always extrude towards +z so the faces keep their winding
+			float clampedDepth = Mathf.Max(depth, MinExtrusionDepth);
+			float startZ = centered ? -clampedDepth * 0.5f : 0f;
+			float endZ = startZ + clampedDepth;
+			
+			return new Matrix4x4[]{Matrix4x4.TRS(new Vector3(0,0,startZ), Quaternion.identity, Vector3.one),
+								   Matrix4x4.TRS(new Vector3(0,0,endZ), Quaternion.identity, Vector3.one)};
+		}
+		
 		
 }
